The beat tests check that a beat fires once she reaches its x, but only the school bell is checked for not firing a second time when she walks back over it. A chapter card, a held breath or a bell that fired again on a revisit would go unnoticed. I want a reusable check that walking back over a beat that has already fired changes nothing, applied to several kinds of beat.

The beat test has a helper, `FiresAt`, for the first half of a beat's life. It puts her 0.4 short of x and asserts nothing happened, then puts her at x + 0.1 and asserts the beat fired. The second half, that the beat stays spent, is checked only once, by hand: `Put(522f)`, then `Put(500f)`, `Put(522f)`, and `Played("bell")` must still be 1. The test is named for beats firing once, but that rule is pinned for a single sound. A chapter card that replays on a revisit would pull `Chapter/Number` back to an older number in the middle of a later chapter, and nothing would catch it.

I'll add a sibling helper next to `FiresAt`. It reads some state, puts her 5 units before x and then at x + 0.1, and asserts the state is unchanged. It is generic over the state, so one helper can watch a sound count (`Played`) and a displayed string (`Shows`). It takes the same optional y as `FiresAt`, and it uses `Assert.True` with a message built like `FiresAt` builds its own, so a failure names the beat and the x. I keep the back-off small, at 5 units, so the walk back crosses as few other beats as possible. The by-hand bell check stays as it is, because no check is dropped.

Which beats to watch matters, because the state has to change if the beat misfires. Card 03 at 303 is no good while "03" is still the number showing, since a replay would leave the same text. So I revisit card 02 at 113 while "03" shows. Under the current code the number stays "03", and a replay would show "02". The same holds after the fall: once `Put(1181f, -2f)` has brought up "07", revisiting 1052 must leave "07", not "06". I also add the held breath at 301.5, counted by `Played("breath_in")`, and the bell at 521, counted by `Played("bell")`. Those counts are 1 at that point and must stay 1.

The revisits move her, so I checked the order of everything after them. After the bell revisit she stands at 521.1 instead of 522. The next line is `Put(1181f, 2f)`, which still crosses card 04 at 526 and the later beats exactly as it did before. The walk back from 516 to 521.1 crosses only beats that have already fired. After the card 06 revisit she stands at 1052.1 instead of 1181 at y -2. The following `Seconds(4f)` and `Put(1608.2f, 4f)` then cross 1181 at y 4, well above the fall's -1.5 limit, and that card has fired anyway. So the reality breath assertions that follow see the same situation as before.

There are no production changes. This only sharpens the one-shot beat test and gives later beat tests a one-line way to state that a beat is spent.

@@ -23,6 +23,15 @@
             Assert.False(fired(), what + " before x " + x);
             Put(x + 0.1f, y);
             Assert.True(fired(), what + " at x " + x);
+        }
+
+        // Once fired, the beat at x stays spent: walking back before it and over it again changes nothing.
+        private static void StaysFired<T>(float x, Func<T> state, string what, float y = 0.8f)
+        {
+            T before = state();
+            Put(x - 5f, y);
+            Put(x + 0.1f, y);
+            Assert.True(Equals(before, state()), what + " again at x " + x);
         }
 
         private static StoryUI Overlay()
@@ -310,11 +319,17 @@
             Put(522f);
             Assert.Equal(1, Played("bell"));
 
+            // Walking back over a beat that has fired does not fire it again.
+            StaysFired(113f, () => Shows(d.Story, "Chapter/Number"), "card 02");
+            StaysFired(301.5f, () => Played("breath_in"), "held breath");
+            StaysFired(521f, () => Played("bell"), "bell");
+
             // The fall's card only below y -1.5; reality's breath only at y 2 or below.
             Put(1181f, 2f);
             Assert.Equal("06", Shows(d.Story, "Chapter/Number"));
             Put(1181f, -2f);
             Assert.Equal("07", Shows(d.Story, "Chapter/Number"));
+            StaysFired(1052f, () => Shows(d.Story, "Chapter/Number"), "card 06");
             Seconds(4f);
             Put(1608.2f, 4f);
             Assert.Null(d.Rabbit.ForcedPose);
